The PL/SQL rule against quoted identifiers reports every quoted name it checks, with no way to make an exception. Some mixed-case names in an existing schema can only be referenced with quotes, so each correct reference becomes a finding nobody can act on. Let whoever configures the rule exempt specific names, matched exactly including case. With no names exempted, findings must stay as they are.

The rule decides purely on the shape of the text. If textFound is not empty and both starts and ends with a double quote, a SearchMatch is created for it. Nothing in that condition looks at which name is inside the quotes. That suits an alias somebody chose freely, but not a table or column that was created as a mixed-case quoted name. PL/SQL folds unquoted names to upper case, so such an object cannot be reached without quotes, and the finding repeats at every reference until the schema itself is renamed.

I want a set of exempt names on the rule, called AllowedIdentifiers, that the condition consults last. I considered a switch that skips any name needing its quotes, for example one with spaces or lower-case letters. That would silence most of what the rule exists to catch, because a freely chosen alias with spaces needs its quotes just as much as a legacy column does. The text alone cannot tell the two apart, so the person configuring the rule has to name the exceptions.

The comparison has to be ordinal. Quoted names are case-sensitive, so "orderLine" and "OrderLine" are different objects, and exempting one must not hide the other. Entries are written without the quotes, since that is the actual name, and a small helper, IsAllowedIdentifier, strips the first and last character before the lookup. The set is created with its field and exposed through a getter only, so callers can add names but cannot replace it with null or with a set that compares differently.

Take the source text "orderLine", quotes included. Under the present condition it is reported. With orderLine in the set, the helper looks up orderLine, finds it, and no SearchMatch is added. "ORDERLINE" in quotes is still reported with that same set, because the lookup fails. With an empty set, both are reported, exactly as they are now. The awkward input is a text consisting of one double quote, which the present condition accepts because that character is both the start and the end. Taking the inner part of it would ask Substring for a negative length and throw, so the helper returns false for anything shorter than two characters, and that text is still reported.

The exemption only affects the node being checked. The loop over rule.Children still runs afterwards, so anything nested below an exempt name is examined as before. Tests should pin down four things: an empty set changes no findings, an exact name is skipped, a name differing only in case is still reported, and a lone quote character neither throws nor disappears from the results. How the names reach the rule from user settings is probably a matter for whatever code creates the rules, and that still has to be checked; here the rule only needs to offer the set.

@@ -14,6 +14,21 @@
 			get
 			{
 				return "Quoted identifiers should not be used";
+			}
+		}
+
+		// Quoted names are case-sensitive in PL/SQL, so the comparison is ordinal.
+		private readonly HashSet<string> allowedIdentifiers = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Gets the names that may be quoted without being reported, written without the quotes.
+		/// The match is exact and case-sensitive. No name is exempt by default.
+		/// </summary>
+		public HashSet<string> AllowedIdentifiers
+		{
+			get
+			{
+				return this.allowedIdentifiers;
 			}
 		}
 
@@ -118,7 +133,8 @@
 				string textFound = lowerBound == -1 ? null : upperBound == -1 ? null : upperBound + 1 > contents.Length ? null : lowerBound > upperBound ? null : contents.Substring(lowerBound, upperBound - lowerBound + 1);
 				// Both a leading and a trailing double quote are needed; a single quote character
 				// also passes, since it both starts and ends with one.
-				if (!string.IsNullOrEmpty(textFound) && textFound.StartsWith("\"") && textFound.EndsWith("\""))
+				// Names listed in AllowedIdentifiers are left out.
+				if (!string.IsNullOrEmpty(textFound) && textFound.StartsWith("\"") && textFound.EndsWith("\"") && !IsAllowedIdentifier(textFound))
 				{
 					SearchMatch failResult = new SearchMatch(VERuleID, ruleLocationInfo, sourceCodeExtractedId);
 					failResult.ReferencedRule = this;
@@ -132,5 +148,20 @@
 				FindQuotedIdentifiersInternal(contents, child, failResults, sourceCodeExtractedId);
 			}
 		}
+
+		/// <summary>
+		/// Checks whether a quoted identifier is one of the <see cref="AllowedIdentifiers" />.
+		/// </summary>
+		/// <param name="quotedText">Identifier as it stands in the source, with its quotes.</param>
+		private bool IsAllowedIdentifier(string quotedText)
+		{
+			// A lone quote character has no name to look up.
+			if (quotedText.Length < 2)
+			{
+				return false;
+			}
+
+			return this.allowedIdentifiers.Contains(quotedText.Substring(1, quotedText.Length - 2));
+		}
 	}
 }
